The clan member popup lists people to invite to a battle that happens now, but someone who visited minutes ago can sit far below members absent for months, and only the small login text tells them apart. After whichever sort is picked, show members seen within the last hour first and those absent over 30 days, or with no recorded visit, last, keeping the picked order within each group. The login time should stand out by colour for the first and last groups. A row's position, colour and login text must agree, judged from the moment the list was ordered.

The popup orders its rows purely by what the sort dropdown says. SetClanMemberList looks for the ClanMemberSortType whose localization key equals the dropdown value, hands the list to Clan_MemberManagePopup.Sort and stores the result in the DataHolder. Nothing in that step considers whether a member is likely to be around to answer an invite.

The information is already present, but only at drawing time. UpdateClanMemberLoginTime works out how long ago lastClanVisitDtm was and picks one of several texts: minutes up to an hour, hours within a day, days after that, and a fixed text beyond 30 days. That knowledge ends up in one label per row. It never reaches the ordering, and every row's label gets its text in the same plain way, so the user has to read down the list to find someone worth inviting.

Suppose the picked sort leaves three members as A, C, B, where A last visited 40 days ago, C 3 days ago and B 20 minutes ago. Today that is exactly what is stored, with B at the bottom. With grouping, B comes first because 20 minutes is within the hour, C stays in the middle, and A drops to the end because 40 is more than 30. Their texts keep their present meaning: 20 in the minutes format, 3 in the days format, and the fixed long-absence text for A.

I want the picked sort to remain meaningful, so grouping runs after it and must be stable. List.Sort with a combined comparison would be the wrong tool here: it is not stable, and the comparison behind each sort type belongs to Clan_MemberManagePopup, not to this popup. Instead I walk the groups in order and collect the members of each with FindAll, which keeps the relative order it finds. Two recent members therefore stay in whatever order the dropdown put them.

Another option is to add a new entry to ClanMemberSortType. That would touch an enum that other screens probably share, need another localized dropdown item, and still make the user choose between availability and, say, strength. Grouping inside this popup gives both at once and leaves the shared sort alone.

For the limits I reuse the ones the login text already applies: 60 minutes and 30 days. They become named constants read by both the text and the grouping, so the two cannot drift apart later. The comparisons keep their exact edges. A gap of exactly 60 minutes still uses the minutes text, since the hours text needs more than 60, and it counts as recent. A gap of exactly 30 days still uses the days text and belongs to the middle group, since only more than 30 counts as a long absence.

A member whose lastClanVisitDtm is null has no gap to measure. The text method already answers that case before doing any arithmetic, and the classification has to do the same. I put such members in the last group, because without a recorded visit there is no sign that they are around. The meaning the server gives to a null there still has to be checked; if it ever stands for something livelier, this one branch is the place to change.

Time itself needs care. At present each row reads DateTime.Now when it is drawn, while the order would be decided earlier. Take a member whose last visit is 59 minutes old when the list is ordered, and whose row is first drawn two minutes later because the user scrolls. With separate clocks that member would sit among the recent ones yet show the hours text with 1. I record the moment of ordering in a field and measure every gap from it, so the row shows 59 minutes, in the recent colour, in the recent group.

The cost is that a login text no longer moves on between ordering and drawing. I accept that: picking another sort records a new moment, and so does the next list that is opened. The field is set just before grouping, inside the branch that runs only for a non-null list, and before the list is assigned to the DataHolder, so any row drawn from that assignment finds it ready.

The colours need one precaution. Row objects can be drawn again for a different member, so leaving the middle group untouched would let a green or grey label linger from a previous occupant. The middle group therefore has to write a colour too, and that should be the label's own, not a guess of mine. I read it from the label on the first draw, before anything in this popup has recoloured one. This relies on all rows having the same login label colour to begin with, which is probably so for rows of one list.

Grouping changes the list in place: the members are gathered into a temporary list, then the original is cleared and refilled. That matches the way the sort is used today, where the same list object is passed to Sort and then stored. RefreshList passes the stored list back through SetClanMemberList, so it is regrouped on a dropdown change without extra work. Running it again on a grouped list is harmless, since the sort is applied first and the grouping follows. If no sort key matches, the incoming order is still kept within each group, and the comment on that loop has to say so.

UpdateClanMemberLoginTime takes a GameObject and, in its call, receives the row only to have it ignored. Since I am moving the label handling into a small method of its own, I drop that parameter and pass just the member. The method is private, so this reaches no other class. RealtimeCommandBattleView opens this popup with Open(members), and that call keeps its form and its result; the user simply sees a different order and the new colours.

One oddity I leave alone. If a visit time lies slightly ahead of the device clock, the gap is negative and the minutes text shows a negative number. That is how the present comparisons behave, and the new ones treat the gap as recent, which seems the right group for it. Changing the wording of that case is a separate decision.

A test should pin the group edges with a controlled ordering moment: 60 minutes recent, just over 60 minutes in the middle, 30 days in the middle, just over 30 days last, and null last. It should also check that two members of one group keep the order the sort gave them, that a null list is still stored without failing, and that a row drawn first for a recent member and then for one in the middle group returns to the label's own colour. The two chosen shades should be looked at against the real row background, since I pick them only for contrast with each other.

@@ -4,7 +4,10 @@
  * hands it to a DataHolder. The DataScrollPanel then calls OnCreate_Member on each item object and
  * OnRender_Member to draw each member. The sort dropdown's value is matched against each
  * ClanMemberSortType's localization key to pick a sort, and changing the dropdown re-sorts the
- * list already stored in the DataHolder. The Team Info button opens a lineup popup for that
+ * list already stored in the DataHolder. After the sort, members are grouped by their last visit:
+ * up to an hour ago first, over 30 days ago or never last, with the picked order kept inside each
+ * group. The first and last groups draw their login time in their own colours. The Team Info
+ * button opens a lineup popup for that
  * member's team without setting a result.
  */
 using System.Collections.Generic;
@@ -20,6 +23,37 @@
         /// </summary>
         private UIPopupList sortList;
 
+        /// <summary>
+        /// Declared in the order the groups are listed, which GroupByLogin relies on.
+        /// </summary>
+        private enum LoginGroup
+        {
+            RECENT,
+            USUAL,
+            AWAY,
+        }
+
+        /// <summary>
+        /// Limits shared by the login text and the grouping. A gap equal to a limit is still
+        /// inside it, so 60 minutes is recent and 30 days is not yet away.
+        /// </summary>
+        private const int RECENT_LOGIN_MINUTES = 60;
+        private const int AWAY_LOGIN_DAYS = 30;
+
+        private static readonly Color recentLoginColor = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color awayLoginColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// The moment the current list was put in order. Groups, colours and login texts are all
+        /// measured from it, so a row drawn later still agrees with its position.
+        /// </summary>
+        private System.DateTime listedAt;
+
+        /// <summary>
+        /// The login label's own colour, null until the first row is drawn.
+        /// </summary>
+        private Color? usualLoginColor;
+
         public Valvador.PopupState<ClanMember> Open(List<ClanMember> clanMembers)
         {
             var ret = ShowPopup<ClanMember>();
@@ -67,7 +101,7 @@
             {
                 // The dropdown value is compared with each sort type's localization key, and the
                 // first match is passed to Clan_MemberManagePopup.Sort together with the list. If
-                // no key matches, the order is left as it is.
+                // no key matches, the incoming order is what the grouping below starts from.
                 foreach (ClanMemberSortType sortType in System.Enum.GetValues(typeof(ClanMemberSortType)))
                 {
                     if (sortType.GetLocalizationKey() == sortList.value)
@@ -76,11 +110,58 @@
                         break;
                     }
                 }
+
+                listedAt = System.DateTime.Now;
+                GroupByLogin(clanMembers);
             }
 
             // Assigning Data hands the rows to the scroll panel, even when RefreshList passes back
             // the same list. A null list skips sorting but is still assigned.
             Find<Valvador.DataHolder>("Info/MEMBERS/List/ScrollView/Data").Data = clanMembers;
+        }
+
+        /// <summary>
+        /// Rearranges the list in place into LoginGroup order. FindAll keeps the order it finds, so
+        /// the picked sort still holds inside each group.
+        /// </summary>
+        private void GroupByLogin(List<ClanMember> clanMembers)
+        {
+            var grouped = new List<ClanMember>(clanMembers.Count);
+
+            foreach (LoginGroup loginGroup in System.Enum.GetValues(typeof(LoginGroup)))
+            {
+                grouped.AddRange(clanMembers.FindAll(x => GetLoginGroup(x) == loginGroup));
+            }
+
+            clanMembers.Clear();
+            clanMembers.AddRange(grouped);
+        }
+
+        /// <summary>
+        /// A member without a recorded visit counts as away.
+        /// </summary>
+        private LoginGroup GetLoginGroup(ClanMember clanMember)
+        {
+            if (clanMember.lastClanVisitDtm == null)
+            {
+                return LoginGroup.AWAY;
+            }
+
+            System.TimeSpan loginGap = GetLoginGap(clanMember);
+            if (loginGap.TotalDays > AWAY_LOGIN_DAYS)
+            {
+                return LoginGroup.AWAY;
+            }
+
+            return loginGap.TotalMinutes > RECENT_LOGIN_MINUTES ? LoginGroup.USUAL : LoginGroup.RECENT;
+        }
+
+        /// <summary>
+        /// Only valid for a member whose lastClanVisitDtm is not null.
+        /// </summary>
+        private System.TimeSpan GetLoginGap(ClanMember clanMember)
+        {
+            return listedAt - (System.DateTime)clanMember.lastClanVisitDtm;
         }
 
         private void RefreshList()
@@ -126,7 +207,7 @@
             go.Find<UILabel>("Name").text = member.teamName;
             NGUIUtils.Text(go.Find<UILabel>("Level"), "Lv.{0}", member.level);
             TextureStyles.EmblemTexture(go.Find<UITexture>("Emblem"), member.emblemId);
-            go.Find<UILabel>("MEMBERS/LoginTime").text = UpdateClanMemberLoginTime(go, member);
+            RenderLoginTime(go.Find<UILabel>("MEMBERS/LoginTime"), member);
             // N0 adds digit grouping and no decimals in the current culture, so 1234567 may read
             // 1,234,567.
             go.Find<UILabel>("TeamPower").text = member.teamPower.ToString("N0");
@@ -134,14 +215,41 @@
             SetClanGradeIcon(go.Find<UISprite>("IconMemberGrade"), member.grade);
         }
 
-        /// <summary>
-        /// Sorts the time since lastClanVisitDtm into buckets. A null time gives the StatusTxt04
+        private void RenderLoginTime(UILabel label, ClanMember member)
+        {
+            // Read before any row has been recoloured, so this is the colour the label came with.
+            if (usualLoginColor == null)
+            {
+                usualLoginColor = label.color;
+            }
+
+            label.text = UpdateClanMemberLoginTime(member);
+
+            switch (GetLoginGroup(member))
+            {
+                case LoginGroup.RECENT:
+                    label.color = recentLoginColor;
+                    break;
+
+                case LoginGroup.AWAY:
+                    label.color = awayLoginColor;
+                    break;
+
+                default:
+                    // The row may have shown a member of another group before.
+                    label.color = usualLoginColor.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the time from lastClanVisitDtm to listedAt into buckets. A null time gives the StatusTxt04
         /// text, more than 30 days gives a fixed text, less than a day gives whole hours or whole
         /// minutes, and anything else gives whole days. For example, 2 h 30 min is 150 minutes,
         /// which is over 60, so the hours floor to 2. A gap of 45 minutes shows 45, exactly 60
         /// minutes still uses the minutes text, and 3.7 days shows 3.
         /// </summary>
-        private string UpdateClanMemberLoginTime(GameObject memberObj, ClanMember clanMember)
+        private string UpdateClanMemberLoginTime(ClanMember clanMember)
         {
             if (clanMember.lastClanVisitDtm == null)
             {
@@ -149,14 +257,14 @@
             }
 
             string conLogTxt;
-            System.TimeSpan cpsTimeGap = (System.DateTime.Now - (System.DateTime)clanMember.lastClanVisitDtm);
-            if (cpsTimeGap.TotalDays > 30)
+            System.TimeSpan cpsTimeGap = GetLoginGap(clanMember);
+            if (cpsTimeGap.TotalDays > AWAY_LOGIN_DAYS)
             {
                 conLogTxt = Localization.Get("friends_connect_time04");
             }
             else if (cpsTimeGap.TotalDays < 1)
             {
-                if (cpsTimeGap.TotalMinutes > 60)
+                if (cpsTimeGap.TotalMinutes > RECENT_LOGIN_MINUTES)
                 {
                     conLogTxt = string.Format(Localization.Get("friends_connect_time02"), Mathf.FloorToInt((float)cpsTimeGap.TotalHours));
                 }
